The application data class only accepts builds and custom fields as whole collections, and each call throws away what was there before. Code that reads scan data one entry at a time has to gather its own collection first and then hand it over. Callers that want the first or latest build index into the raw collection themselves and must also guard against it being null or empty.

The class should let builds and custom fields be added one at a time, without dropping existing entries. It should also answer directly how many builds there are, which build is first, which is latest, and whether any custom fields exist.

Today the class holds builds and custom fields in two private Collection fields. Each field is filled only through SetBuilds or SetCustomFields. Both setters store the caller's reference as it is. A second call replaces the collection, so nothing is appended. Until a setter runs, the Builds and CustomFields getters return null, and the getter comments warn callers to check for that. This is the only way the class can be filled. Any code that builds an Application from scan data has to create its own Collection of Build, fill it, and pass it in once at the end. Custom fields work the same way.

On the reading side, the sync manager reads Builds.Count and then takes Builds[buildCount - 1] for the latest build or Builds[0] for the first. It also tests CustomFields.Count > 0 to decide whether any custom fields exist. Each of these reaches into the raw collection. Each would fail with a NullReferenceException if the setter had never been called. The indexing would throw ArgumentOutOfRangeException if the collection were empty. The class already knows everything needed to answer "first build", "latest build", "how many builds" and "are there custom fields". It just does not offer those answers.

So I want two things from the class. First, it should grow incrementally: one method to append a single build and one to append a single custom field. Second, it should answer the common questions itself: a build count, the first build, the latest build, and whether any custom fields are held. All of this rests on the class's own job of carrying one application's data. None of it is a generic helper that would fit any class.

I keep the existing members exactly as they are. The Builds and CustomFields getters still return the stored reference, null included, so any caller that checks for null or reads Count keeps its current behaviour. SetBuilds and SetCustomFields still store the reference and still replace rather than append. That replace-not-append rule is an existing contract. Turning it into a merge would silently change what a second call means. The new add methods are the way to append, and the setter comments stay correct.

For appending, the add method creates a Collection the first time it runs when nothing is stored yet. Otherwise it adds to the collection already held. I chose this over always copying into a private collection because the Builds getter comment promises something specific. It says the instance returned is the same one passed to SetBuilds, and that changes through either reference are seen by both. Appending to that same instance keeps the promise. A caller that passed a collection to SetBuilds and later calls AddBuild will see the new build in its own reference too. The custom field side works the same way.

One consequence is worth stating. Suppose someone calls SetBuilds with a Collection wrapping a read-only list, such as an array. Then Collection.Add throws NotSupportedException on the next AddBuild. I leave that to surface as it is. Hiding it by copying would break the shared-reference behaviour, and wrapping an array is the caller's choice.

The add methods reject a null item with ArgumentNullException. That needs a using for System. Collection itself allows null items, but the new first and latest accessors return null to mean "no builds". A stored null build would make "no builds" and "a null build" look the same. That ambiguity is why I reject null here. SetCustomFields(null) keeps its old effect of leaving CustomFields null. A later AddCustomField then starts a fresh collection, and I adjust that setter's comment to say so.

The build count is zero both when nothing has been set and when an empty collection was set. The first build is null when the count is zero, otherwise element 0. The latest build is null when the count is zero, otherwise element count − 1. This is exactly the index the sync manager uses today. Returning null needs Build to be a reference type. It is almost certainly a class, since it is indexed and returned as an object elsewhere, but I should still confirm that. The latest build follows storage order only. Nothing sorts by date or id, and I note that in a comment so nobody reads "latest" as chronological. The custom-field check is true only when the collection is non-null and holds at least one item.

Some concrete values. Take an application whose SetBuilds received a collection of b1, b2, b3. Today a caller computes Count 3 and reads Builds[2] to get b3, or Builds[0] to get b1. After the change, BuildCount is 3, FirstBuild is b1 and LatestBuild is b3, which are the same objects the indexing gives today. Now take a freshly created Application with nothing set. Today Builds.Count throws because Builds is null. After the change, BuildCount is 0 and both FirstBuild and LatestBuild are null, while Builds itself is still null as before. If that fresh application then receives AddBuild(b1) and AddBuild(b2), Builds becomes a collection of b1, b2. FirstBuild is b1, LatestBuild is b2, BuildCount is 2.

Two comments become false and need fixing. The Builds getter comment says the property stays null until SetBuilds is called. It now also becomes non-null through AddBuild. The CustomFields getter comment has the same issue with AddCustomField. I reword both. The Builds getter's inner comment about shared instances stays true, because AddBuild appends to that same instance.

I am not changing the sync manager here. Its current indexing keeps working unchanged, and moving it to the new accessors can come separately. The comparer only reads ApplicationId, which I do not touch. Nothing that is serialised or sent to a server depends on this class's shape, as far as the uses suggest. The new members are read-only properties and methods, and no existing property's value changes.

A test should pin down several cases. For a fresh instance: BuildCount is 0, FirstBuild and LatestBuild are null, HasCustomFields is false, and Builds and CustomFields are still null. For a single added build, FirstBuild and LatestBuild are the same object. After SetBuilds(existing) followed by AddBuild(x), the caller's existing collection contains x and Builds is that same reference. SetBuilds(null) after some adds brings BuildCount back to 0. AddBuild(null) and AddCustomField(null) throw ArgumentNullException. Finally, SetCustomFields with an empty collection still gives HasCustomFields false, while one AddCustomField makes it true.

@@ -1,5 +1,6 @@
 namespace Lanbenia.Plugins.TfsPlugins.Components.Data
 {
+    using System;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -73,8 +74,8 @@
         /// </summary>
         public Collection<Build> Builds
         {
-            // Stays null until SetBuilds is called, so callers must check for null before
-            // iterating.
+            // Stays null until SetBuilds or AddBuild is called, so callers must check for null
+            // before iterating.
             get
             {
                 // Returns the same collection instance that was passed to SetBuilds, so changes
@@ -84,6 +85,42 @@
         }
 
         /// <summary>
+        /// Gets the number of builds held for the application.
+        /// </summary>
+        public int BuildCount
+        {
+            // Zero both when no collection has been set and when the collection is empty.
+            get
+            {
+                return this.builds == null ? 0 : this.builds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first build in the collection, or null when the application has no builds.
+        /// </summary>
+        public Build FirstBuild
+        {
+            get
+            {
+                return this.BuildCount == 0 ? null : this.builds[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the last build in the collection, or null when the application has no builds.
+        /// </summary>
+        public Build LatestBuild
+        {
+            // Uses the order in which builds were stored; no sorting by date or id is applied.
+            get
+            {
+                int count = this.BuildCount;
+                return count == 0 ? null : this.builds[count - 1];
+            }
+        }
+
+        /// <summary>
         /// Holds the Collection of custom fields of lanbenia app.
         /// </summary>
         private Collection<CustomField> customFields;
@@ -93,11 +130,22 @@
         /// </summary>
         public Collection<CustomField> CustomFields
         {
-            // Stays null until SetCustomFields is called, so callers must check for null before
-            // iterating.
+            // Stays null until SetCustomFields or AddCustomField is called, so callers must
+            // check for null before iterating.
             get
             {
                 return this.customFields;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application holds at least one custom field.
+        /// </summary>
+        public bool HasCustomFields
+        {
+            get
+            {
+                return this.customFields != null && this.customFields.Count > 0;
             }
         }
 
@@ -113,14 +161,56 @@
         }
 
         /// <summary>
+        /// Appends a single build to the application data.
+        /// </summary>
+        /// <param name="build">Build to append.</param>
+        public void AddBuild(Build build)
+        {
+            if (build == null)
+            {
+                throw new ArgumentNullException("build");
+            }
+
+            // Creates the collection on first use; otherwise appends to the collection already
+            // held, which is the same instance a caller may have passed to SetBuilds.
+            if (this.builds == null)
+            {
+                this.builds = new Collection<Build>();
+            }
+
+            this.builds.Add(build);
+        }
+
+        /// <summary>
         /// Adds custom fields to the application data.
         /// </summary>
         /// <param name="appCustomFields">Collection of custom fields.</param>
         public void SetCustomFields(Collection<CustomField> appCustomFields)
         {
             // Keeps the caller's reference and replaces any earlier value; passing null leaves
-            // CustomFields null.
+            // CustomFields null until a field is added again.
             this.customFields = appCustomFields;
+        }
+
+        /// <summary>
+        /// Appends a single custom field to the application data.
+        /// </summary>
+        /// <param name="customField">Custom field to append.</param>
+        public void AddCustomField(CustomField customField)
+        {
+            if (customField == null)
+            {
+                throw new ArgumentNullException("customField");
+            }
+
+            // Creates the collection on first use; otherwise appends to the collection already
+            // held, which is the same instance a caller may have passed to SetCustomFields.
+            if (this.customFields == null)
+            {
+                this.customFields = new Collection<CustomField>();
+            }
+
+            this.customFields.Add(customField);
         }
     }
 }
